On the switch-over page, the switching point does not survive work on the second input's scaling. Leaving either scaling box puts the point back to the middle of the shared band, even when no number changed and the point was still valid. If the two inputs share no band, the greyed box gets a figure from an outdated band.

The operator's point should stay while it lies inside the band, and come back after a passing scaling change that excluded it. Otherwise the middle applies. Picking a range should still start at the middle, but leave the point alone when no band exists.

The page holds a switching point, sw_p, which has to lie in the band where the scales of two inputs overlap. scl_chk works that band out into ov_l and ov_h and raises swp_flg when there is none. Three handlers run scl_chk and then immediately assign sw_p the middle of ov_l and ov_h and rewrite txt_p: the range combo handler and the two scaling Leave handlers. None of them looks at what the point was before, and none looks at swp_flg.

For a range pick that is reasonable, because the scale has just been replaced by another one. For the scaling boxes it is not. Leave fires whenever focus moves on, whether or not the operator typed anything. So tabbing past a scaling box is enough to throw away a point that was set deliberately, and the only sign is a different number in another box.

Take a first input scaled 0 to 500 and a second scaled 200 to 800, with the point at 300. The band is 200 to 500. Focus passes through the low scaling box and nothing is altered. Under the present lines sw_p becomes 200 + 300 / 2, which is 350, and txt_p shows 350. Under the new lines 300 is inside the band, so sw_p is 300 and the box still reads 300.

The second fault is in the case without a band. scl_chk deliberately leaves ov_l and ov_h at their earlier values when units or decimal points differ, or when the scales do not meet. The handlers then take the middle anyway. If the second scale in that example moves to 600 to 900, the limits still say 200 to 500 and the greyed box is given 350, a figure that belongs to a scale no longer in use. If there has been no band since the form opened, both limits are still zero and the loaded point is replaced by 0.

The smallest remedy would be to test the current sw_p against the band and only recentre when it falls outside. That cures the tabbing case but not a passing mistake. Suppose the low scale is entered as 450: the band shrinks to 450 to 500, 300 is outside, and the point goes to 475. When the low scale is corrected to 200, 475 is inside the wider band and would stay, though nobody chose it. So the chosen point has to be remembered apart from the one in force.

I therefore keep a separate sw_p_want. It takes the device value when the form loads, right after ComExec(0, true), which is where sw_p is first used for display. After that it changes only when the operator enters a different point or a range pick starts afresh. With the 450 example, the point shows 475 for the narrow band and goes back to 300 once the low scale is 200 again. The present lines would give 350 at that stage.

Pulling an excluded point to the nearest limit is the other obvious choice, since vol_check already does that sort of limiting for typed values. I prefer the middle. It is what these handlers give today, and a point sitting exactly on the edge of the overlap looks like a poor default for handing over between two inputs. That way the outcome only differs from today's where the old point is still usable or where there is no band at all.

The typed point needs care. At present txt_p_Leave limits the number and rewrites the text, but leaves sw_p alone, so the field can lag behind the box. The new rule needs to know what was chosen, so the handler now stores it. It does so only when the limited number differs from sw_p. Without that condition, merely tabbing through the box while it shows 475 would record 475 as a choice and lose the 300 underneath. The cost is that retyping the very number already shown does not count as a new choice, which I accept.

A range pick keeps its present meaning when a band exists: the middle of the new band, with sw_p_want set to the same number so that a later scaling change does not bring back a point from the previous range. When the picked range shares no band, sw_p, sw_p_want and the text all stay put. If scaling then creates a band, the remembered point is used if it fits. That is sound, because a band only exists when unit and decimal point match the first input, so the number still reads on the first input's scale.

scl_chk itself I restate as one decision. Today the no-band outcome is spelled out in two branches and the band outcome in a third, each setting swp_flg and txt_p.Enabled. Now that swp_flg also decides whether the point may be touched, I want it settled in one condition: same unit, same decimal point, and each low at or below the other's high. The limits come out as before, the larger low and the smaller high, and the enabled state follows the flag.

Clearing ov_l and ov_h when there is no band would be another way to stop old limits leaking out. It would only swap one meaningless number for another, since the middle of 0 and 0 is still written over the operator's point. Checking swp_flg before touching sw_p addresses the actual cause. The limits keep their earlier values, and the comment there now says to read them only while swp_flg is clear.

The arithmetic for the middle appears three times today, and it moves into one helper used by both rules. It keeps the integer division, so 200 to 501 still gives 350. The comparison with the band includes both ends, which matches the overlap test: scales that just touch, say 0 to 500 and 500 to 800, give a band of a single value, and a point of 500 is kept there.

A device may already hold a point outside the band. Load goes on showing that number as read, because I do not want opening the page to alter a setting. With 600 loaded and a band of 200 to 500, leaving a scaling box gives 350, the same as today. The constructor taking the parent form and the range table, which the main form and the tests use, is not affected.

A test should pin down four things, starting from the 0 to 500 and 200 to 800 pair with 300 set. Leaving either scaling box unchanged keeps 300. A low of 450 gives 475, and returning to 200 gives 300, also when txt_p is entered and left in between. Scales that do not meet leave both the text and the remembered point alone. A range pick with a band gives the middle, and a scaling change afterwards does not bring back the older point. Any existing test that expects the middle after a scaling box is left would need its expectation checked.

@@ -28,6 +28,11 @@
         private short ov_l;
         private short ov_h;
         /// <summary>
+        /// The switching point last read from the device, typed by the operator or set by a range
+        /// pick. sw_p may differ from it while the band does not contain it.
+        /// </summary>
+        private short sw_p_want;
+        /// <summary>
         /// Indexed first by the unit combo index, then by the range combo index, to get min, max
         /// and dp for a range.
         /// </summary>
@@ -115,6 +120,8 @@
         private void SD16A_Range_Load(object sender, EventArgs e)
         {
             ComExec(0, true);
+            // The device value counts as the chosen point until the operator enters another.
+            sw_p_want = sw_p;
             txt_p.Text = parent_form.text_change(sw_p, 99);
             txt_h.Text = parent_form.text_change(sw_h, 99);
 
@@ -184,33 +191,55 @@
         //*******************************
         private void scl_chk()
         {
-            // A different unit or decimal point rules out a shared band. Otherwise the scales
-            // overlap when each low is at or below the other's high, and the band runs from the
-            // larger low to the smaller high. Example: scale1 0-500 and scale2 200-800 give ov_l
-            // 200 and ov_h 500. Without overlap, ov_l and ov_h keep their earlier values.
-            if (unit1 != unit2 || dp1 != dp2)
-            {
-                swp_flg = true;
-                txt_p.Enabled = false;
-            }
+            // A band needs the same unit and decimal point, and scales that overlap: each low is
+            // at or below the other's high. It runs from the larger low to the smaller high.
+            // Example: scale1 0-500 and scale2 200-800 give ov_l 200 and ov_h 500. Without a band
+            // ov_l and ov_h keep their earlier values, so use them only while swp_flg is clear.
+            swp_flg = true;
+            if (unit1 == unit2 && dp1 == dp2 && scl1 <= sch2 && scl2 <= sch1)
+            {
+                swp_flg = false;
+                ov_l = (scl1 > scl2) ? scl1 : scl2;
+                ov_h = (sch1 < sch2) ? sch1 : sch2;
+            }
+            txt_p.Enabled = (swp_flg == false);
+        }
+
+        /// <summary>
+        /// Middle of the band. Integer division drops the half unit: band 200-501 gives 350.
+        /// </summary>
+        private short ov_mid()
+        {
+            return (short)(ov_l + (ov_h - ov_l) / 2);
+        }
+
+        /// <summary>
+        /// Starts afresh at the middle of the band, forgetting the earlier point. Without a band
+        /// the point stays as it is.
+        /// </summary>
+        private void sw_p_center()
+        {
+            if (swp_flg == true)
+                return;
+            sw_p = ov_mid();
+            sw_p_want = sw_p;
+            txt_p.Text = parent_form.text_change(sw_p, 99);
+        }
+
+        /// <summary>
+        /// Uses the chosen point if the band contains it, otherwise the middle of the band.
+        /// sw_p_want is kept, so the chosen point returns once the band contains it again. Without
+        /// a band the point stays as it is.
+        /// </summary>
+        private void sw_p_fit()
+        {
+            if (swp_flg == true)
+                return;
+            if (sw_p_want >= ov_l && sw_p_want <= ov_h)
+                sw_p = sw_p_want;
             else
-            {
-                if (scl1 <= sch2 && scl2 <= sch1)
-                {
-                    swp_flg = false;
-                    txt_p.Enabled = true;
-                    ov_l = (scl1 > scl2) ? scl1 : scl2;
-                    if (sch1 <= sch2)
-                        ov_h = sch1;
-                    else
-                        ov_h = sch2;
-                }
-                else
-                {
-                    swp_flg = true;
-                    txt_p.Enabled = false;
-                }
-            }
+                sw_p = ov_mid();
+            txt_p.Text = parent_form.text_change(sw_p, 99);
         }
         private void txt_p_Leave(object sender, EventArgs e)
         {
@@ -219,6 +248,13 @@
             n = parent_form.vol_change(txt_p.Text, 99);
             // The bounds come from scl_chk, which Load runs before the box can be used.
             parent_form.vol_check(ref n, ov_l, ov_h);
+            // Only a different value is a new choice. Passing through the box must not replace
+            // sw_p_want with a middle value set by sw_p_fit.
+            if (n != sw_p)
+            {
+                sw_p = (short)n;
+                sw_p_want = sw_p;
+            }
             txt_p.Text = parent_form.text_change((short)n, 99);
             parent_form.Para_Rang_Label("");
         }
@@ -265,9 +301,8 @@
             // Here dp2 is used as an item index, whereas Load sets it through SelectedValue.
             cmb_dp.SelectedIndex = dp2;
             scl_chk();
-            // The overlap default is the middle of the band. Example: band 200-500 gives 350.
-            sw_p = (short)(ov_l + (ov_h - ov_l) / 2);
-            txt_p.Text = parent_form.text_change(sw_p, 99);
+            // A new range starts at the middle of its band. Example: band 200-500 gives 350.
+            sw_p_center();
         }
 
         //***************************
@@ -292,9 +327,8 @@
             sch2 = (short)m;
             txt_insch.Text = parent_form.text_change((short)m, (short)cmb_dp.SelectedValue);
             scl_chk();
-            // Integer division drops the half unit. Example: band 200-501 gives 200 + 150 = 350.
-            sw_p = (short)(ov_l + (ov_h - ov_l) / 2);
-            txt_p.Text = parent_form.text_change(sw_p, 99);
+            // Leave also fires when nothing was typed, so a point still in the band is kept.
+            sw_p_fit();
             parent_form.Para_Rang_Label("");
         }
 
@@ -320,8 +354,7 @@
             sch2 = (short)m;
             txt_insch.Text = parent_form.text_change((short)m, (short)cmb_dp.SelectedValue);
             scl_chk();
-            sw_p = (short)(ov_l + (ov_h - ov_l) / 2);
-            txt_p.Text = parent_form.text_change(sw_p, 99);
+            sw_p_fit();
             parent_form.Para_Rang_Label("");
         }
 
